The older install that start-up cleans up is hard-coded. Its folder name appears separately in the folder deletion, the Start Menu shortcut name and the version check, and the version threshold is a bare literal. Cleaning up a different earlier release means editing several literals that can easily drift apart. The deletion and the check could then look at different folders. Callers should be able to name the older install folder and the threshold version, with today's folder and version as the default. Anything that is not a plain folder name beside the application folder must be refused.

Today DelOldPath builds its target as Path.Combine(GetCurrentParentPath(null), "TorroRia 2019"). If that folder exists, it deletes it recursively, then deletes a Start Menu shortcut whose name is the literal "TorroRia 2019.lnk". ConfigVersionIsMatch builds a second path from the same folder literal plus "config" and Globals.TORRORIA_CONFIG. It loads that file and passes the literal "11.0.2203.00" and the loaded NewestVersion to VersionUtil.CompareVersion. So one concept, which older install we are dealing with, is spelled out three times, and the threshold once more. None of it can be chosen by a caller.

I see two problems. The practical one is that a caller can't point this cleanup at a different earlier release without touching this class. The structural one is that the check and the deletion are meant to agree: the start-up code probably asks ConfigVersionIsMatch first and then calls DelOldPath. They agree only because the same string was typed twice. If someone changes one literal and not the other, the check reads one folder and the deletion removes another.

The shape I want follows what the file already does. It favours overloads over optional parameters; getResource has five of them, one per parameter list. I'll pull the folder name and the threshold version into two public constants, DefaultOldInstallDirName and DefaultOldInstallVersion, holding exactly today's literals. DelOldPath gets an overload that takes the folder name. ConfigVersionIsMatch gets an overload that takes the folder name and the version. The existing parameterless methods stay and just forward the constants. The start-up code calls BaseUtil.DelOldPath() with no arguments, so it keeps compiling and does exactly what it does now.

I considered optional parameters on the existing methods instead. They would change the compiled signatures, and they don't match how this class offers variants, so I'm keeping the overloads. I also considered moving the shortcut name into its own parameter. The shortcut really is named after the folder, so deriving it as the folder name plus ".lnk" keeps the two tied together. It also means the default case produces the same "TorroRia 2019.lnk" as today. A separate parameter would only reintroduce the chance of a mismatch.

Once the folder name comes from a caller, the dangerous part is that DelOldPath calls Directory.Delete(oldPath, true). Path.Combine does not confine its second argument. A rooted value such as "C:\Data" replaces the parent outright. A relative value with separators such as "..\Tool" walks elsewhere, and "." or ".." refer to the parent itself or above it. Windows also trims trailing dots and spaces from path segments. That means "...", or a name made only of spaces, can end up meaning the parent folder after resolution. A recursive delete on any of those would be far worse than the hard-coded behaviour.

So a private ResolveOldDirName sits next to the constants and both overloads run it. Null or empty gives the default name, which mirrors how GetMainProductName and GetCurrentParentPath treat empty input. A name that is nothing but dots and spaces after TrimEnd('.', ' ') throws ArgumentException. So does any name containing one of Path.GetInvalidFileNameChars(), which on Windows includes both separators and the colon. The two checks together rule out rooted paths, relative walks, ".", ".." and the trimmed-away forms. Everything that survives is a single folder name directly beside the application folder, which is the only place the rest of this class expects the older install to be.

The validation runs before the try block in both overloads, so it happens before any file system access. In DelOldPath that is where oldPath is already computed today, so the exception is not logged by the method's catch. The parameterless path always passes a valid constant, so start-up can never hit it. It also sits before the try in ConfigVersionIsMatch. The catch there only rethrows, so where it is thrown makes no difference to the caller.

For the version I don't validate beyond replacing null or empty with DefaultOldInstallVersion. How VersionUtil.CompareVersion treats malformed input is its own business, and probably it already copes with whatever NewestVersion holds in real config files. Substituting the default keeps an accidental empty argument from silently changing the comparison.

Take a base directory of C:\Apps\Tool\ as an example. GetCurrentParentPath gives C:\Apps. Under the present lines DelOldPath() targets C:\Apps\TorroRia 2019 and the shortcut "TorroRia 2019.lnk" in the common Programs folder. ConfigVersionIsMatch() reads C:\Apps\TorroRia 2019\config plus the config file name and compares against "11.0.2203.00". Under the new lines the parameterless calls produce those same paths and that same version. DelOldPath("TorroRia 2021") instead targets C:\Apps\TorroRia 2021 and the shortcut "TorroRia 2021.lnk". ConfigVersionIsMatch("TorroRia 2021", null) reads the config under C:\Apps\TorroRia 2021 and compares against the default version.

The other example is a bad name. DelOldPath("..\\Tool") throws ArgumentException, because the backslash is an invalid file name character, and nothing is touched. DelOldPath("..") and DelOldPath("  ") throw the same way, because trimming trailing dots and spaces leaves nothing. Today none of these inputs can even be expressed, which is exactly why the new entry point has to refuse them.

The behaviour inside the existing bodies stays as it is. The shortcut is removed only when the folder existed. The log messages are unchanged, including the one that prints the resolved oldPath, which now shows whichever folder was asked for. Rethrowing after logging stays, and the comment that the start-up catch absorbs the rethrow remains true. In ConfigVersionIsMatch a missing file or null config still gives false, and the two log branches keep their texts.

Some comments become false and need mending. The file header says the two methods inspect a fixed older install folder; it should say they use a fixed default unless a caller names another. The summary on ConfigVersionIsMatch speaks of the fixed version string. That text moves to the new overload and is reworded around the given version and the defaults, and the parameterless overload gets a short summary pointing at it. The new DelOldPath overload gets a summary covering the derived shortcut name and the ArgumentException.

Tests should pin down a few things. The parameterless methods must still resolve to the same folder and shortcut names as before, which the constants' values make checkable without touching disk. A named folder that exists beside a temporary application directory must be deleted, and one that does not exist must be left alone. Names containing separators, a drive prefix, ".", "..", "..." or only spaces must throw ArgumentException before any directory is deleted; a test can create a sentinel folder to prove it survives. ConfigVersionIsMatch with a null version must behave exactly like passing DefaultOldInstallVersion.

@@ -3,7 +3,8 @@
  * mapping from the start-up flag to a product name, and the file work behind relaunching from a
  * copied folder. GetCurrentPath, GetCurrentParentPath and GetDestinationPath turn the base
  * directory into a sibling folder that CopyDirectory fills. DelOldPath and ConfigVersionIsMatch
- * inspect a fixed older install folder beside the application folder. Shortcut and registry
+ * inspect an older install folder beside the application folder, the fixed default one unless a
+ * caller names another. Shortcut and registry
  * helpers write Start Menu and install entries through CommonUtil and RegistUtil. The folder
  * helpers log and rethrow errors, while the shortcut helper only logs them.
  */
@@ -26,6 +27,39 @@
     /// </summary>
     public class BaseUtil
     {
+        /// <summary>
+        /// Name of the older install folder, beside the application folder, that DelOldPath and
+        /// ConfigVersionIsMatch use when the caller names none. Its Start Menu shortcut is this
+        /// name followed by ".lnk".
+        /// </summary>
+        public const string DefaultOldInstallDirName = "TorroRia 2019";
+
+        /// <summary>
+        /// Version that ConfigVersionIsMatch passes to VersionUtil.CompareVersion together with the
+        /// older install's NewestVersion when the caller names none.
+        /// </summary>
+        public const string DefaultOldInstallVersion = "11.0.2203.00";
+
+        /// <summary>
+        /// Null or empty gives DefaultOldInstallDirName. Anything that is not a single folder name,
+        /// such as a name with a path separator or drive, ".", ".." or only dots and spaces, throws
+        /// ArgumentException, so the older install is always looked for directly beside the
+        /// application folder.
+        /// </summary>
+        private static string ResolveOldDirName(string oldDirName)
+        {
+            if (string.IsNullOrEmpty(oldDirName))
+            {
+                return DefaultOldInstallDirName;
+            }
+            if (oldDirName.TrimEnd('.', ' ').Length == 0
+                || oldDirName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("oldDirName must be a single folder name: " + oldDirName, "oldDirName");
+            }
+            return oldDirName;
+        }
+
         /// <summary>
         /// When FindResource finds nothing, the key itself is returned, so a missing translation
         /// shows as its key instead of throwing.
@@ -286,16 +320,28 @@
 
         public static void DelOldPath()
         {
+            DelOldPath(DefaultOldInstallDirName);
+        }
+
+        /// <summary>
+        /// Deletes the named older install folder beside the application folder, and its Start
+        /// Menu shortcut named after the folder with ".lnk". Null or empty uses
+        /// DefaultOldInstallDirName; a name that is not a single folder name throws
+        /// ArgumentException before anything is deleted.
+        /// </summary>
+        public static void DelOldPath(string oldDirName)
+        {
             // The older install folder sits beside the application folder. It is deleted
             // recursively, and its Start Menu shortcut is removed only when the folder existed.
-            string oldPath = Path.Combine(GetCurrentParentPath(null), "TorroRia 2019");
+            oldDirName = ResolveOldDirName(oldDirName);
+            string oldPath = Path.Combine(GetCurrentParentPath(null), oldDirName);
             Logger.LogInfo(typeof(BaseUtil), MethodBase.GetCurrentMethod().Name, "", "DelOldPath begin...,oldPath:" + oldPath);
             try
             {
                 if (Directory.Exists(oldPath))
                 {
                     Directory.Delete(oldPath, true);
-                    string linkName = "TorroRia 2019.lnk";
+                    string linkName = oldDirName + ".lnk";
                     string desLink = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), linkName); //快捷方式路径
                     Logger.LogInfo(typeof(BaseUtil), MethodBase.GetCurrentMethod().Name, "", "Del shutcut, path:" + desLink);
                     if (File.Exists(desLink))
@@ -343,21 +389,37 @@
             return Directory.GetParent(curPath).Parent.FullName;
         }
         /// <summary>
-        /// Reads the configuration from the older install folder. The result is true only when that
-        /// file loads and VersionUtil.CompareVersion returns true for the fixed version string
-        /// against its NewestVersion. A missing file or null config gives false, and exceptions
-        /// reach the caller.
+        /// Reads the configuration from the default older install folder and compares it against
+        /// DefaultOldInstallVersion; the two-argument overload describes the rules.
         /// </summary>
         public static bool ConfigVersionIsMatch()
         {
+            return ConfigVersionIsMatch(DefaultOldInstallDirName, DefaultOldInstallVersion);
+        }
+
+        /// <summary>
+        /// Reads the configuration from the named older install folder beside the application
+        /// folder. The result is true only when that file loads and VersionUtil.CompareVersion
+        /// returns true for the given version string against its NewestVersion. Null or empty
+        /// names and versions use DefaultOldInstallDirName and DefaultOldInstallVersion, and a
+        /// name that is not a single folder name throws ArgumentException. A missing file or null
+        /// config gives false, and exceptions reach the caller.
+        /// </summary>
+        public static bool ConfigVersionIsMatch(string oldDirName, string version)
+        {
+            oldDirName = ResolveOldDirName(oldDirName);
+            if (string.IsNullOrEmpty(version))
+            {
+                version = DefaultOldInstallVersion;
+            }
             bool isdel = false;
             try
             {
-                string configFile = Path.Combine(GetCurrentParentPath(null), "TorroRia 2019", "config", Globals.TORRORIA_CONFIG);
+                string configFile = Path.Combine(GetCurrentParentPath(null), oldDirName, "config", Globals.TORRORIA_CONFIG);
                 if (File.Exists(configFile))
                 {
                     Model.Config.TorroRiaConfig config = BLL.Repository.TorroRiaConfigFacade.loadConfig(configFile);
-                    if ((config != null) && VersionUtil.CompareVersion("11.0.2203.00", config.NewestVersion, false))
+                    if ((config != null) && VersionUtil.CompareVersion(version, config.NewestVersion, false))
                     {
                         Logger.LogInfo(typeof(BaseUtil), MethodBase.GetCurrentMethod().Name, "", "current config file version:" + config.NewestVersion + ", this install dictionary will be delete.");
                         isdel = true;
